Saving the address list of an order leaves no trace. Address links are deleted, archived addresses are reactivated, and a newly picked address that cannot be resolved is passed over, all silently. Please have the log show which links a save removes, which addresses it reactivates, which picks it could not insert, and a short total, so that a missing address can be explained afterwards. What gets saved must not change.

The save path takes three decisions that nobody can reconstruct later. In the loop over newAdressen, a row whose combo-box item carries no DataRow in its Tag fails the gefundeneAdresse != null test and is simply not collected. The un-archive UPDATE discards the result of ExecuteNonQuery. The last loop deletes every row of gesichertesDataSet that is not in dataRowList, and neither the row nor the reason is recorded. When an address link is missing from an order, the code offers no way to tell a deliberate removal from a side effect.

The deletion loop is the most valuable place, because every lost link passes through it, whatever the cause. I log type, order and address there, and also whether the type is hidden according to IsHiddenAdressTyp. A hidden type is something the user probably never unticked, so that flag separates the two stories. Logging further up, where types are expanded, would miss links whose whole grid row is gone. That check is now also asked for types of removed rows; I take it to be a plain lookup, which still has to be checked.

Take stored links of types 2 and 5 for address 7 on order 3, with type 5 unticked before saving. Today the type 5 row is deleted without a word. With the new lines the log holds "Removing address link: type 5, order 3, address 7, hidden type: False", followed by a total for Auftrag 3 of 1 row to write, 0 of them new, 1 removed. If a picked address has id -12 and no DataRow behind it, today it is passed over; now a warning names -12 and the order. That one is a warning because the negative id probably stays on the grid row, whereas the others are normal outcomes and go out at info level.

Reading a column of a row that is already deleted throws, while calling Delete on it again does nothing. Such rows could be left over if an earlier save failed midway, so I read the values before Delete and only when the row state is not Deleted. Delete itself is still called for every row outside dataRowList, exactly as now. For the total I count added rows but not modified ones, since assigning values to a reused row can mark it modified even when nothing differs. For the reactivation I log both the id list and the affected row count: the UPDATE does not filter on Archiviert, so the count means addresses found, not addresses that had been archived, and the message should not claim more.

Only ids reach the log, no names or remarks. The SQL text and its id list stay as they are, and the Contains check against adressenToSave still prevents double inserts. A test should pin down that an unticked type yields one removal entry with its three ids, that a row already deleted causes no exception, that an unresolved pick gives the warning, and that the data set handed to the base save holds the same row states as before.

@@ -520,7 +520,10 @@
                             var gefundeneAdresse = adressComboBox.GetItem(adresseRow["#Adresse"]).Tag as DataRow;
                             // Each combo-box address row is inserted only once, even if several
                             // grid rows refer to it.
-                            if (gefundeneAdresse != null && !adressenToSave.Contains(gefundeneAdresse))
+                            if (gefundeneAdresse == null)
+                                Logger.Warn("Picked address {0} of order {1} has no address row behind it and is not inserted.",
+                                    adresseRow["#Adresse"], adresseRow["#Auftrag"]);
+                            else if (!adressenToSave.Contains(gefundeneAdresse))
                                 adressenToSave.Add(gefundeneAdresse);
                         }
                     }
@@ -631,17 +634,36 @@
                 {
                     // Addresses newly linked to the order are set back to not archived.
                     string cmdText = "UPDATE GBAdresse SET Archiviert=0, Datum_archiviert=NULL WHERE ID IN({0});";
-                    cmdText = string.Format(cmdText, GBDB.GetIdAuflistung((int[])arrayList.ToArray(typeof(int))));
-                    GBDB.Instance.CreateCommand(cmdText).ExecuteNonQuery();
+                    var ids = GBDB.GetIdAuflistung((int[])arrayList.ToArray(typeof(int)));
+                    cmdText = string.Format(cmdText, ids);
+                    int anzahl = GBDB.Instance.CreateCommand(cmdText).ExecuteNonQuery();
+                    Logger.Info("Addresses newly linked to the order are set to not archived: {0} ({1} rows affected)", ids, anzahl);
                 }
 
                 // Any original row not produced from the current grid, such as a removed address
                 // or a dropped type, is deleted before saving.
+                int entfernt = 0;
                 foreach (DataRow row in gesichertesDataSet.Tables[0].Rows)
                 {
-                    if (!dataRowList.Contains(row))
-                        row.Delete();
-                }
+                    if (dataRowList.Contains(row))
+                        continue;
+
+                    // The values are read before Delete, because a deleted row refuses access to
+                    // them.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        ++entfernt;
+                        Logger.Info("Removing address link: type {0}, order {1}, address {2}, hidden type: {3}",
+                            row["#Adresstyp"], row["#Auftrag"], row["#Adresse"],
+                            adressTypenCheckComboBox.IsHiddenAdressTyp((int)row["#Adresstyp"]));
+                    }
+
+                    row.Delete();
+                }
+
+                int neu = gesichertesDataSet.Tables[0].Select(null, null, DataViewRowState.Added).Length;
+                Logger.Info("Saving address list of {0} {1}: {2} rows to write, {3} of them new, {4} removed",
+                    CurrentElem.ElementTyp, CurrentElem.ElementId, dataRowList.Count, neu, entfernt);
 
                 // The base save runs on the expanded original set rather than the grouped copy.
                 ds = gesichertesDataSet;
